In the simple log grid, only calls that came back with a negative code stand out. A call that was entered but never returned looks like any ordinary row, though it is often the one worth finding after a hang. Rows for such calls should have their own colour, distinct from the red error rows, and hovering over their Error cell should say that no return was logged.

The only marking the grid gives today comes from dgvList_CellFormatting, and it looks at one thing: whether the text in column 3, the Error column, starts with a minus sign. That tests the return code, not whether a return exists. A call with no exit has no code of its own to show, so the row probably displays whatever the unset value happens to be, and nothing tells the reader that the call is still open.

The fact I need is already on the row object. SimpleLog carries isExit, which the parsers probably set when they pair an exit line with its entry, so the grid can read it through the row's DataBoundItem. I prefer that to guessing from the Error text, because a displayed 0 can mean either a clean return or no return at all. I also prefer it to isError, whose name suggests it covers failed calls too and would blur the two cases I want to separate.

Take a row whose isExit is false and whose Error cell shows 0. Under the present lines the text does not start with a minus sign, so the row gets no marking. Under the new lines each of its cells is formatted with a khaki background and black text, and its Error cell gets the tooltip "No return logged for this call". A row with isExit true and -5 in the Error column still fails the open-call test, reaches the existing condition and turns red as before.

I set the colour on e.CellStyle instead of on the row's default style. It is then worked out afresh each time a cell is formatted, so a row painted while its call is open does not keep the colour once the call has closed and the row is redrawn. If an open row ever did hold a negative value, khaki would win over red, which is right since the call has not returned. Header cells can reach these handlers with a row index of -1, so the shared check answers false for a negative index before touching Rows. It also answers false when no SimpleLog is bound to the row. The tooltip is limited to the Error column because supplying one elsewhere would replace the grid's own tooltip for clipped text, which is useful for long parameters.

The tooltip needs one more event on dgvList. I subscribe to it in the constructor and remove it in formSimple_FormClosing, so the two stay matched like the other subscriptions there. A test should bind one open row, one closed row with 0 and one closed row with -5, then check that only the first turns khaki and offers the message, that its other columns offer no such message, and that the last one is still red. Formatting a column header should pass without an exception.

@@ -53,6 +53,7 @@
             dumpHandler = (s, ea) => Dump();
             pf.Dumped += dumpHandler;
             WelredexSys.deviceNumberChangeEvent += ListClear;
+            dgvList.CellToolTipTextNeeded += dgvList_CellToolTipTextNeeded;
         }
 
         public void UpdateLoadData(object sender, EventArgs e)
@@ -341,10 +342,39 @@
             pf.Cleared -= ListClear;
             pf.Dumped -= dumpHandler;
             WelredexSys.deviceNumberChangeEvent -= ListClear;
+            dgvList.CellToolTipTextNeeded -= dgvList_CellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// True when the row shows a call that was entered but has no exit in the log. Header cells
+        /// come with row index -1 and are never open calls.
+        /// </summary>
+        private bool IsOpenCall(int rowIndex)
+        {
+            if (rowIndex < 0) return false;
+
+            SimpleLog log = dgvList.Rows[rowIndex].DataBoundItem as SimpleLog;
+            return log != null && !log.isExit;
+        }
+
+        private void dgvList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only the Error column: elsewhere this would replace the grid's own tooltip for
+            // clipped text.
+            if (e.ColumnIndex == 3 && IsOpenCall(e.RowIndex))
+                e.ToolTipText = "No return logged for this call";
         }
 
         private void dgvList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Set per cell, not on the row, so the colour goes away on the next paint once the
+            // call has its exit.
+            if (IsOpenCall(e.RowIndex))
+            {
+                e.CellStyle.BackColor = Color.Khaki;
+                e.CellStyle.ForeColor = Color.Black;
+            }
+
             // A minus sign at the start of the Error column text turns the whole row red with
             // white text.
             if (e.ColumnIndex == 3 && e.Value.ToString().StartsWith("-"))
